The missing-module check only covers an import requested by the host. Nothing checks what script code sees when it imports a module that does not exist. Cover that too, including a forced import and a script that handles the error itself, since scripts rely on it.

The present check calls vm.Import("none.js") from C#, expects a ScriptEngineException and looks for "File none.js not found" in its message. That is the host's way in. Scripts have their own, importScript, and its failure path is not pinned here: if it returned undefined for a missing file, or raised an error that a catch block could not read, these lines would probably still pass.

I put the new checks right after the host one, in the same read-only VM, because the missing file and the expected text are the same and no further setup is needed. A separate test would only repeat the construction and Initialize. I run both call forms, importScript('none.js') and importScript('none.js', true), because the second argument asks for a fresh import and could take a different path to the file. Both probably end in the same lookup, so I expect the same text from each.

For each form there are two outcomes to pin. Left uncaught, the call has to surface from vm.Evaluate as a ScriptEngineException containing "File none.js not found". Caught in script, the error has to turn into a string with that text. I use String(e) and a contains check, so a prefix such as "Error: " does no harm. The variable caught is set to '' before each attempt, so an import that silently succeeds leaves an empty string and fails the check, and the second pass cannot succeed on text left over from the first. Reading caught back through a later Evaluate also shows that the VM still runs code after a failed import.

The host import of none.js has already failed by then, so the plain form also guards against a failed import being remembered as a usable module. With today's lines, only that one host call for 'none.js' is checked; afterwards both script forms are as well. The opening comment sums up what the second test checks, so it should mention the script side.

@@ -1,9 +1,9 @@
 /*
  * Loads the script folder through a manifest, then runs code with a host type, imports modules,
  * reloads a changed module and routes debug output. A second test checks the errors raised by
- * missing files, a read-only VM and an argument whose type is not scriptable. Script files load
- * through File's queue, and only Pump advances that queue, so loading finishes only while Pump
- * runs.
+ * missing files, a read-only VM and an argument whose type is not scriptable, and that script
+ * code can catch the error of a missing module. Script files load through File's queue, and only
+ * Pump advances that queue, so loading finishes only while Pump runs.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +99,18 @@
 			vm.Initialize();
 			var error = Assert.ThrowsAny<ScriptEngineException>(() => vm.Import("none.js"));
 			Assert.Contains("File none.js not found", error.Message);
+
+			// Script code gets the same error, whether or not it forces a fresh import, and can
+			// catch it. The VM still runs code afterwards.
+			foreach (var call in new[] { "importScript('none.js')", "importScript('none.js', true)" })
+			{
+				var uncaught = Assert.ThrowsAny<ScriptEngineException>(() => vm.Evaluate(call));
+				Assert.Contains("File none.js not found", uncaught.Message);
+				// caught starts empty, so an import that does not fail is noticed.
+				vm.Execute("var caught = ''; try { " + call + "; } catch (e) { caught = String(e); }");
+				Assert.Contains("File none.js not found", (string)vm.Evaluate("caught"));
+			}
+
 			Assert.Throws<InvalidOperationException>(() => vm.LoadScript("twice.js"));
 			Assert.Throws<FileLoadException>(() => vm.PreloadScripts("none.json"));
 
